Filling in the port name on TS_UART_T is awkward and error-prone. Callers write the name into ucCom one byte at a time and must remember to allocate exactly 32 bytes. Nothing stops a name from filling all 32 bytes and leaving no terminator for the native side. Reading the name back is just as manual. Callers need a safe way to set and read the port name as a string.

TS_UART_T carries the port name in ucCom, a byte array marshaled inline as exactly 32 bytes because of ByValArray with SizeConst = 32. The struct has no knowledge of what those bytes mean. Callers do the work themselves: they allocate new byte[32] and cast each character, as in writing 'C', 'O', 'M', '3' into positions 0 to 3. The native side most likely reads this as a NUL-terminated C string. It only works because a fresh array is zeroed and the name happens to be short. The 32 also lives only inside the attribute, so every caller repeats the magic number.

I want the struct to own this conversion. I will name the size once as a const and use it in SizeConst. I will also add a setter and a getter that turn a string into the buffer and back. A const is static, so it adds no field. The instance methods add nothing to the layout either. Pack = 1, the field order and the 52-byte native size all stay as they are. I keep the rest of the file's style: no new using directives, and the two exception types are written as System.ArgumentException and System.ArgumentNullException. The character conversion uses the same (byte) and (char) casts callers already use, rather than pulling in an encoding class.

Truncating a long name quietly would be the worse choice, because the native side could then open a different port than the one asked for. So the setter rejects any name whose length is COM_NAME_SIZE or more. That keeps at most 31 characters of text and guarantees at least one zero byte after the name. A null name is rejected as well. On success, the setter always allocates a fresh 32-byte array, so bytes from an earlier, longer name cannot survive past the new terminator. The getter reads up to the first zero byte or the end of the array, whichever comes first. If ucCom has never been set, it returns string.Empty instead of failing.

Existing callers keep working unchanged. Assigning new byte[32] to ucCom and writing bytes by hand still compiles and marshals the same way. The enum fields are untouched.

Two examples. With "COM3", today a caller writes four bytes by hand and relies on the zero-filled array. With the setter, ucCom is 67, 79, 77, 51 followed by 28 zero bytes, and the getter returns "COM3". A 32-character name today fills the buffer completely with no terminator. Now the setter throws ArgumentException naming the 32-character limit, and ucCom keeps its previous contents. Tests should cover the round trip for a short name and a 31-character name being accepted with ucCom[31] equal to 0. They should also check that 32 characters and null throw, that the getter returns an empty string on a default struct, and that setting "COM10" then "COM3" reads back "COM3".

@@ -100,8 +100,13 @@
         /// <summary>
         /// ByValArray stores the array inline as exactly 32 bytes rather than as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COM_NAME_SIZE)]
         public byte[] ucCom;
+
+        /// <summary>
+        /// Size in bytes of ucCom, including room for the terminating zero byte.
+        /// </summary>
+        public const int COM_NAME_SIZE = 32;
 
         /// <summary>
         /// Holds the enum ordinal, not the rate itself: TS_BAUD_9600 is marshaled as 5.
@@ -115,5 +120,47 @@
         public TS_UART_PARITY_BITS_E eParityBits;
         
         public TS_UART_FLOW_CTL_E eFlowCtl;
+
+        /// <summary>
+        /// Stores the port name in a fresh zero-filled ucCom; the name must leave room for a terminating zero byte.
+        /// </summary>
+        public void SetComName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            if (name.Length >= COM_NAME_SIZE)
+            {
+                throw new System.ArgumentException("Port name must be shorter than " + COM_NAME_SIZE + " characters.", "name");
+            }
+            ucCom = new byte[COM_NAME_SIZE];
+            for (int i = 0; i < name.Length; i++)
+            {
+                ucCom[i] = (byte)name[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the port name from ucCom up to the first zero byte.
+        /// </summary>
+        public string GetComName()
+        {
+            if (ucCom == null)
+            {
+                return string.Empty;
+            }
+            int len = 0;
+            while (len < ucCom.Length && ucCom[len] != 0)
+            {
+                len++;
+            }
+            char[] chars = new char[len];
+            for (int i = 0; i < len; i++)
+            {
+                chars[i] = (char)ucCom[i];
+            }
+            return new string(chars);
+        }
     };
 }
